The betting history misreports any round in which the player staked on both tai and xiu. If one history entry carries both stakes, the xiu amount disappears from the row and only tai is named. If the stakes arrive as separate entries for the same stop time, the row adds the amounts together but names only the side of whichever entry comes first. Each round should stay a single row that names every side staked, joined as "tai - xiu" in the translated texts, and shows the full stake. Rounds staked on one side must look as they do now.

The history handler works in two stages. It first turns every element of the H array into a TimestampedEntry, then groups those entries by StopTime and builds one output row per group. The information about which side was staked goes wrong in both stages, in a different way in each, so I want to understand both before choosing where to repair it.

In the first stage, L is read into bet_Xiu and H into bet_Tai. Two independent conditions follow: a positive bet_Xiu sets Side and Bet, then a positive bet_Tai sets the same two fields. When both are positive, the second assignment simply overwrites the first. The existing comment says as much: H wins because it is assigned last. The xiu stake is not merely unnamed, it is lost from Bet, and nothing later can recover it.

In the second stage, the first entry of a group supplies Side, while Bet is summed across every entry. With opposite sides in separate entries the sum is correct but the label describes only part of it. The row then claims that the whole amount went on one side. Which side it claims depends on the order of the array, not on anything the player did.

Take one entry with H 500 and L 300. Today bet_Xiu sets Side to the xiu text and Bet to 300, then bet_Tai replaces them with the tai text and 500, so the row reads tai, 500. With the stakes kept apart, the round holds 500 for tai and 300 for xiu, and the row reads "tai - xiu" in the translated texts, with a Bet of 800.

Now take two entries with the same TStop, the earlier with H 0 and L 300, the later with H 500 and L 0. The loop runs from the end of the array, so the H 500 entry leads the group and the row reads tai, 800. Swap the two elements and the same betting reads xiu, 800. Under the new accumulation both orders give 500 and 300 per side, and the row names both sides with 800.

The common cause is that the intermediate record has one Side and one Bet, so it cannot describe a round with two stakes. Patching only the two conditions to add the amounts would fix the sum for a single entry but leave the grouping stage picking a label from the first entry. I would rather accumulate tai and xiu separately for the whole round and decide on the label once, when all its entries are in.

That leads to a small private HistoryRound class holding the stop time, the result text, the win and refund sums and the two stakes. Each array element finds its round by stop time, or starts a new one, and adds its amounts. The separate pass over grouped entries then has no purpose, and neither does the System.Linq import, since GroupBy and IGrouping are what it serves here. I drop the import along with them.

Another option is a row per side, which would let Side keep exactly one name. For separate entries that would even be exact. For a single entry carrying both stakes, though, there is one W and one R, and nothing in the entry says which side the refund belongs to. I would have to invent a split. It would also turn one round into two rows, while the current grouping clearly intends one row per stop time. Keeping one row avoids both problems.

I also consider putting the amounts into the side text, something like the tai text with 500 and the xiu text with 300. That would tell the player more, but Side is only a name today, and formatting money inside it would take over a job that probably belongs to the view. Naming both sides next to the full stake is enough to make the row truthful. The view should still be checked for two things: that the longer text fits its column, and that it does not compare Side with a single translated name.

Row order has to survive the restructuring. GroupBy yields groups in the order their keys first appear, and the entries are walked from last to first. A Dictionary alone gives no such promise, so I keep a List of rounds next to it: the dictionary answers whether a stop time has been seen, and the list fixes the order. A new round goes into both at the same moment, which gives the same sequence as before.

The result text still comes from the first entry encountered for a stop time, as it does now. I keep building that text for every element, even when the round already exists, instead of skipping it for later entries. Skipping would save a little work, but a malformed Arr on a later entry would then pass silently where it fails today, and that is a separate decision from this one. The numeric fields are likewise parsed in the same order for every element.

Zero stakes need some care. Only a positive amount counts towards Side and Bet at present, so AddEntry applies the same test to each side before adding. A round with no positive stake still gets a null Side and a Bet of 0. There is one improvement beyond the two-sided case: if the leading entry has no stake and a later one for the same stop time has L 300, today's row has a Bet of 300 with a null Side. It will now say xiu, because the label comes from the round's totals.

For callers, the constructor is untouched, so the view script that creates the controller by passing itself keeps compiling. The handler still sends the same HighLowHistory key with a list of TimestampedEntry, and LocalDate and StopTime both still carry the stop time. Win and Refund remain sums over all entries of the round. Nothing in the request or in the packet fields being read changes.

A test should pin down the single entry with H 500 and L 300, the pair of one-sided entries in both array orders, and the round whose leading entry has no stake. Beside those it should hold the cases that must not move: a tai-only round, a xiu-only round, a round with neither, and several stop times checked for order. Asserting Win and Refund on a merged round would also guard the sums against being counted twice or dropped.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Us.Mobile.CoreBase;
 using Us.Mobile.CoreBase.Controller;
@@ -20,6 +19,35 @@
 
 public class TaiXiuController : BaseAppController
 {
+	/// <summary>
+	/// One round of the betting history while its entries are being merged. The two stakes are kept
+	/// apart because a player can bet on both sides of the same round.
+	/// </summary>
+	private class HistoryRound
+	{
+		public string StopTime;
+		public string Result;
+		public long Win;
+		public long Refund;
+		public long BetTai;
+		public long BetXiu;
+
+		// Adds the amounts of one server entry. Only a positive stake counts as a bet on that side.
+		public void AddEntry(long win, long refund, long betTai, long betXiu)
+		{
+			Win += win;
+			Refund += refund;
+			if(betTai > 0)
+			{
+				BetTai += betTai;
+			}
+			if(betXiu > 0)
+			{
+				BetXiu += betXiu;
+			}
+		}
+	}
+
 	public TaiXiuController(Interface.IView view) : base(view)
 	{
 	}
@@ -274,33 +302,22 @@
 
 	private void HighLowHistory_10(JObject jPacket)
 	{
-		List<TimestampedEntry> list =new List<TimestampedEntry>();
+		// rounds fixes the order of the rows; roundsByStopTime finds the round an entry belongs to.
+		List<HistoryRound> rounds = new List<HistoryRound>();
+		Dictionary<string, HistoryRound> roundsByStopTime = new Dictionary<string, HistoryRound>();
 		List<TimestampedEntry> listGroup =new List<TimestampedEntry>();
 
 		// An empty H skips all parsing, and the view still receives an empty list.
 		if (!string.IsNullOrEmpty (jPacket["H"].ToString ())) {
 			JArray arr = JArray.Parse(jPacket["H"].ToString());
-			// Walks H from last to first, so list holds the entries in reverse of server order.
+			// Walks H from last to first, so rounds are collected in reverse of server order.
 			for(int i = arr.Count-1; i>=0;i--)
 			{
-				TimestampedEntry item = new TimestampedEntry();
-				item.StopTime = arr[i]["TStop"].ToString();
-				item.Win = Int64.Parse(arr[i]["W"].ToString());
-				item.Refund = Int64.Parse(arr[i]["R"].ToString());
+				string stopTime = arr[i]["TStop"].ToString();
+				long win = Int64.Parse(arr[i]["W"].ToString());
+				long refund = Int64.Parse(arr[i]["R"].ToString());
 				long bet_Xiu =  Int64.Parse(arr[i]["L"].ToString());
 				long bet_Tai = Int64.Parse(arr[i]["H"].ToString());
-				// If both sides are positive, H wins because it is assigned last. If neither is,
-				// Side stays null and Bet stays 0.
-				if(bet_Xiu >0)
-				{
-					item.Side= GameBootstrap.Localization.Translate("tai_xiu_xiu");
-					item.Bet= bet_Xiu;
-				}
-				if(bet_Tai >0)
-				{
-					item.Side= GameBootstrap.Localization.Translate("tai_xiu_tai");
-					item.Bet= bet_Tai;
-				}
 
 				JArray arrResult =  JArray.Parse(arr[i]["Arr"].ToString());
 				string rsStr = " " + arrResult[0].ToString();
@@ -314,37 +331,58 @@
 
 				// Example: Arr [4, 5, 3] gives rsStr " 4-5-3" and a total of 12, so Result is the
 				// tai text followed by " 4-5-3". Totals of 10 or less give the xiu text.
-				item.Result =  (total>10?GameBootstrap.Localization.Translate("tai_xiu_tai"):GameBootstrap.Localization.Translate("tai_xiu_xiu"))+ rsStr;
-
-				list.Add (item);
+				string result =  (total>10?GameBootstrap.Localization.Translate("tai_xiu_tai"):GameBootstrap.Localization.Translate("tai_xiu_xiu"))+ rsStr;
+
+				// Entries sharing a stop time belong to one round. The first one met supplies the
+				// result text, and every one adds its amounts.
+				HistoryRound round;
+				if(!roundsByStopTime.TryGetValue(stopTime, out round))
+				{
+					round = new HistoryRound();
+					round.StopTime = stopTime;
+					round.Result = result;
+					roundsByStopTime.Add(stopTime, round);
+					rounds.Add(round);
+				}
+				round.AddEntry(win, refund, bet_Tai, bet_Xiu);
 			}
-			// GroupBy keeps the order in which each StopTime first appears, so groups follow the
-			// reversed list. Entries sharing a StopTime merge into one row.
-			IEnumerable<IGrouping<string,TimestampedEntry>> q = list.GroupBy(hisX => hisX.StopTime);
-			foreach(IGrouping<string, TimestampedEntry> his in q)
+			// One row per round, in the order in which each stop time was first met. Side is
+			// chosen only now, when the stakes of the whole round are known.
+			foreach(HistoryRound round in rounds)
 			{
 				TimestampedEntry itemGr = new TimestampedEntry();
-				int i = 0;
-				foreach(TimestampedEntry j in his)
-				{
-					// The first entry supplies the text fields. Win, Refund and Bet are
-					// summed over the whole group.
-					if(i==0)
-					{
-						itemGr.LocalDate = j.StopTime;
-						itemGr.StopTime = j.StopTime;
-						itemGr.Side = j.Side;
-						itemGr.Result = j.Result;
-					}
-					itemGr.Win += j.Win;
-					itemGr.Refund += j.Refund;
-					itemGr.Bet += j.Bet;
-					i++;
-				}
+				itemGr.LocalDate = round.StopTime;
+				itemGr.StopTime = round.StopTime;
+				itemGr.Side = GetSideText(round.BetTai, round.BetXiu);
+				itemGr.Result = round.Result;
+				itemGr.Win = round.Win;
+				itemGr.Refund = round.Refund;
+				itemGr.Bet = round.BetTai + round.BetXiu;
 				listGroup.Add(itemGr);
 			}
 		}
 		View.OnUpdateView ("HighLowHistory", listGroup);
+	}
+
+	/// <summary>
+	/// Names what was staked in one round: both sides joined by " - " when both amounts are
+	/// positive, a single side when only one is, and null when neither is.
+	/// </summary>
+	private string GetSideText(long betTai, long betXiu)
+	{
+		if(betTai > 0 && betXiu > 0)
+		{
+			return GameBootstrap.Localization.Translate("tai_xiu_tai") + " - " + GameBootstrap.Localization.Translate("tai_xiu_xiu");
+		}
+		if(betTai > 0)
+		{
+			return GameBootstrap.Localization.Translate("tai_xiu_tai");
+		}
+		if(betXiu > 0)
+		{
+			return GameBootstrap.Localization.Translate("tai_xiu_xiu");
+		}
+		return null;
 	}
 
 	/// <summary>
